The rename panel on the character screen is too thin to be trusted. Confirm sends whatever is in the input, including empty text, names with stray spaces, or the current name. It can be clicked repeatedly and send several requests. The player gets no sign of whether the rename worked, and the panel just stays open. The panel should check the name as the player types, with a 2–12 character limit, explain what is wrong, and allow only one request at a time. It should close once the new name has taken effect and say so when it has not.

Today the rename flow is three commands created in OnStart. 点击改名按钮 sets 显示改名界面 to true and 点击关闭改名按钮 sets it to false. 点击确认改名按钮 calls NetworkFactory.SendOperationEvent(OperationEventCode.改名, 新名字) with the bound text exactly as it stands. Its own comment says the panel is not closed there. Nothing else in the class looks at 新名字. Its setter is a plain SetProperty, so typing only raises a change notification.

That leaves several gaps, and all of them come from how the flow works. An empty or null 新名字 is sent. Leading and trailing spaces are sent with the name. A name identical to 角色名 is sent. Every click sends another 改名 request, because nothing records that one is already in flight. Once a request is sent, the panel keeps showing the input with nothing to say what happened. The only visible change is 角色名 updating, and that happens only if a fresh 洪荒_人物信息 event arrives.

I want the panel to own its small piece of state. It needs a hint string the view can show under the input, a flag saying whether confirm is allowed, and a flag saying a request is pending. All three are bindable like the other properties, with private setters because they are derived and the view should only read them. A private field remembers the exact trimmed name that was submitted, so the result can be matched against it later.

Validation becomes one private method that takes a candidate name and returns whether it is acceptable, plus a hint through an out parameter. It trims first and rejects an empty result. It then rejects any remaining whitespace or control character, so "张 三" or a pasted tab is refused instead of reaching the server. It checks the length against two constants, a minimum of 2 and a maximum of 12. Last, it refuses a name equal to the current 角色名. Length is string.Length after trimming. For Chinese names in the basic plane, that is one unit per character, which is what a player would count. The limits are a client-side choice. The server stays the authority, and nothing in the 改名 request format changes except that the text is trimmed.

A second private method recomputes the derived state. While a request is pending, it disables confirm and shows a "正在提交改名..." hint. Otherwise it runs the validation, sets 可以确认改名 from the result, and shows the hint only when the field is not empty. That way a freshly opened panel does not greet the player with "名字不能为空", only a disabled confirm. The 新名字 setter calls it after SetProperty, so the hint follows every keystroke through two-way binding. The 角色名 setter calls it too, because the "same as current name" rule depends on 角色名. If the character info arrives while the panel is open, the hint has to react.

I considered the two-argument DelegateCommand with a can-execute callback. The class only ever builds DelegateCommand from a single action, and a bound boolean fits how the rest of this view model talks to the view. So confirm stays a plain command. The command still guards itself. If a request is pending it returns. If validation fails it writes the hint and returns. This matters because a view can invoke the command even when the bound flag says it should be disabled.

The harder part is knowing the outcome. Only the existing sub-events are available to listen on, and 洪荒_人物信息 is the one that carries the name at key 3. After sending 改名 with the trimmed name, the command also sends OperationEventCode.洪荒_获取自己的信息, the same request OnShowStart already makes. Requests on the same connection are probably handled in order, so the next info reply should reflect the rename. On洪荒_人物信息 keeps overwriting 角色名, 等级, 经验 and 经验上限 exactly as now. After that, it hands nickName to a new result method.

That result method does nothing unless a request is pending. If one is, it clears the pending flag and the remembered name. If nickName equals the submitted name, it closes the panel and empties 新名字; the visible change of 角色名 is the success feedback. If the names differ, it recomputes the state and then overwrites the hint with a failure message. The order matters, because the recompute would otherwise replace the failure text with an empty hint. The input still holds the rejected name, so the player can edit it or retry, and the next keystroke replaces the failure hint with the live one.

The order inside the info handler also works out. Assigning 角色名 triggers a recompute while the request is still pending, so the hint briefly stays on "正在提交改名...". Then the result method runs. On success, emptying 新名字 triggers another recompute, and because the field is empty the hint becomes empty. One weakness I accept is that an unrelated info push arriving between the rename and the requested reply would be read as the result. If it carries the old name, the player sees a failure message for a rename that may still succeed. The name would still update correctly on the next info event, and I cannot separate the two events with what the class receives.

Opening and closing the panel have to reset things. Opening clears the remembered name and the pending flag, then empties 新名字, which recomputes the state through the setter. Closing does the same and hides the panel. Closing therefore gives up on a pending result without blocking anything: a later info event still updates 角色名 as before, it just no longer counts as a rename result. OnStart also sets 新名字 to empty, so the flag and hint start out consistent instead of null. OnDisable needs care because it removes the 洪荒_人物信息 listener. If a request were pending at that moment, no reply could ever clear it and the panel would stay stuck on "正在提交改名...". So OnDisable clears the pending state and hides the panel.

Two examples. Suppose 角色名 is "张三" and the player types "  小明 ". Today the command sends "  小明 " with its spaces and the panel stays open indefinitely. With the change, the hint is empty and confirm is enabled, because the trimmed "小明" has length 2. Clicking sends "小明" and then the info request. When the reply carries "小明", the panel closes. Now suppose the field is empty or holds "张三". Today the click sends "" or "张三". With the change, confirm is disabled. For "张三" the hint reads "新名字与当前名字相同". A forced click on an empty field writes "名字不能为空" and sends nothing. A 13-character name shows "名字不能超过12个字".

Nothing else in the class changes. The currency and attribute handlers, 人物属性列表 and its setter, and GainItemViewModel stay as they are. Other screens build their own lists of 人物界面视图.GainItemViewModel, and those keep compiling and behaving the same. The command properties keep their names and setters, and 新名字 and 显示改名界面 keep their public getters and setters. I need to correct one comment and add another: the one in 点击确认改名按钮, which would now be false about the panel, and an explanation of why OnDisable resets state.

A test should pin down the validation table: null, empty, spaces only, an inner space, exactly 2 and 12 characters, 1 and 13 characters, and the current name. It should check that a second click while pending sends nothing. It should check that a matching info reply closes the panel and empties the field, and that a non-matching reply leaves the panel open with the failure hint and confirm enabled again. It should also check that disabling the component while a request is pending leaves no pending state when the panel is reopened.

@@ -31,6 +31,14 @@
     private ICommand _确认改名按钮;
     private string _新名字;
     private bool _显示改名界面;
+    private string _改名提示;
+    private bool _可以确认改名;
+    private bool _正在提交改名;
+    // The trimmed name sent with the last rename request, compared against the next character info.
+    private string _已提交的名字;
+
+    private const int 名字最短长度 = 2;
+    private const int 名字最长长度 = 12;
     private long _银币;
     private long _元宝;
     private string _角色名;
@@ -58,6 +66,11 @@
         NetworkFactory.RemoveSubEventListener(SubEventCode.洪荒_人物属性, 
             On洪荒_人物属性);
         NetworkFactory.RemoveSubEventListener(SubEventCode.货币_更新, On货币_更新);
+
+        // No character info can arrive while disabled, so a pending rename would never be settled.
+        _已提交的名字 = null;
+        正在提交改名 = false;
+        显示改名界面 = false;
     }
     
     
@@ -69,22 +82,109 @@
         改名按钮 = new DelegateCommand(点击改名按钮);
         关闭改名按钮 = new DelegateCommand(点击关闭改名按钮);
         确认改名按钮 = new DelegateCommand(点击确认改名按钮);
+
+        新名字 = string.Empty;
     }
 
     private void 点击确认改名按钮()
     {
-        // Sends the current 新名字 as it stands; the panel is not closed here.
-        NetworkFactory.SendOperationEvent(OperationEventCode.改名, 新名字);
+        // Ignored while a request is pending, so repeated clicks send at most one rename.
+        if (正在提交改名)
+        {
+            return;
+        }
+
+        if (!校验新名字(新名字, out string 提示))
+        {
+            改名提示 = 提示;
+            return;
+        }
+
+        // The trimmed name is sent, then our own info is requested again. The reply to that request
+        // tells whether the rename took effect; the panel stays open until it arrives.
+        _已提交的名字 = 新名字.Trim();
+        正在提交改名 = true;
+        刷新改名状态();
+        NetworkFactory.SendOperationEvent(OperationEventCode.改名, _已提交的名字);
+        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_获取自己的信息);
     }
 
     private void 点击关闭改名按钮()
     {
+        // Closing gives up on a pending result; a later character info still updates 角色名 as usual.
+        _已提交的名字 = null;
+        正在提交改名 = false;
         显示改名界面 = false;
+        新名字 = string.Empty;
     }
 
     private void 点击改名按钮()
     {
+        _已提交的名字 = null;
+        正在提交改名 = false;
+        新名字 = string.Empty;
         显示改名界面 = true;
+    }
+
+    /// <summary>
+    /// Checks a candidate name against the client-side rules. 提示 is empty when the name is valid.
+    /// </summary>
+    private bool 校验新名字(string name, out string 提示)
+    {
+        string trimmed = name == null ? string.Empty : name.Trim();
+        if (trimmed.Length == 0)
+        {
+            提示 = "名字不能为空";
+            return false;
+        }
+
+        foreach (char c in trimmed)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                提示 = "名字不能包含空格或特殊字符";
+                return false;
+            }
+        }
+
+        if (trimmed.Length < 名字最短长度)
+        {
+            提示 = string.Format("名字至少需要{0}个字", 名字最短长度);
+            return false;
+        }
+
+        if (trimmed.Length > 名字最长长度)
+        {
+            提示 = string.Format("名字不能超过{0}个字", 名字最长长度);
+            return false;
+        }
+
+        if (trimmed == 角色名)
+        {
+            提示 = "新名字与当前名字相同";
+            return false;
+        }
+
+        提示 = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputes 可以确认改名 and 改名提示 from 新名字 and the pending state.
+    /// </summary>
+    private void 刷新改名状态()
+    {
+        if (正在提交改名)
+        {
+            可以确认改名 = false;
+            改名提示 = "正在提交改名...";
+            return;
+        }
+
+        bool 有效 = 校验新名字(新名字, out string 提示);
+        可以确认改名 = 有效;
+        // An empty field right after opening the panel shows no complaint, only a disabled confirm.
+        改名提示 = string.IsNullOrEmpty(新名字) ? string.Empty : 提示;
     }
 
     public ICommand 改名按钮
@@ -108,13 +208,38 @@
     public string 新名字
     {
         get => _新名字;
-        set => SetProperty(ref _新名字, value);
+        set
+        {
+            SetProperty(ref _新名字, value);
+            刷新改名状态();
+        }
     }
 
     public bool 显示改名界面
     {
         get => _显示改名界面;
         set => SetProperty(ref _显示改名界面, value);
+    }
+
+    /// <summary>
+    /// Hint shown under the rename input: why the name is refused, progress, or the failure message.
+    /// </summary>
+    public string 改名提示
+    {
+        get => _改名提示;
+        private set => SetProperty(ref _改名提示, value);
+    }
+
+    public bool 可以确认改名
+    {
+        get => _可以确认改名;
+        private set => SetProperty(ref _可以确认改名, value);
+    }
+
+    public bool 正在提交改名
+    {
+        get => _正在提交改名;
+        private set => SetProperty(ref _正在提交改名, value);
     }
 
     private void On货币_更新(EventData response)
@@ -166,6 +291,33 @@
         等级 = level;
         经验 = exp;
         经验上限 = expLimit;
+
+        处理改名结果(nickName);
+    }
+
+    /// <summary>
+    /// Settles a pending rename using the name carried by the character info that follows it.
+    /// </summary>
+    private void 处理改名结果(string nickName)
+    {
+        if (!正在提交改名)
+        {
+            return;
+        }
+
+        string submitted = _已提交的名字;
+        _已提交的名字 = null;
+        正在提交改名 = false;
+
+        if (nickName == submitted)
+        {
+            显示改名界面 = false;
+            新名字 = string.Empty;
+            return;
+        }
+
+        刷新改名状态();
+        改名提示 = "改名失败，请换一个名字再试";
     }
 
     public long 银币
@@ -183,7 +335,12 @@
     public string 角色名
     {
         get => _角色名;
-        set => SetProperty(ref _角色名, value);
+        set
+        {
+            SetProperty(ref _角色名, value);
+            // The "same as current name" rule depends on 角色名.
+            刷新改名状态();
+        }
     }
 
 
